The native type stubs the properties tab bridge uses carry their sizes, and their doc comments say where each interesting slot sits, such as the tab's groups at 20 or a combo box's view model at 4. None of those slots can be reached by name, though. Anyone reading one has to redo the byte arithmetic from the comment by hand, and nothing ties that arithmetic to the documented layout. Where a comment already gives both an offset and a known type, that slot should be a real named member at that offset. The sizes must not change.

Every struct here is empty. Most carry a `StructLayout(LayoutKind.Sequential, Size = N)` so that `sizeof` and pointer stepping come out right for the 32-bit MSVC layout, and a summary comment says what lives where. The `CProperties2Tab` comment gives the view at 16, a std::vector of 8-byte groups at 20 and the view model gcroot at 32. `CProperties2ComboBox` keeps its view model gcroot at 4, `CProperties2GraphSpinButton` keeps its at 8, and `CFontInfo` has its face name CString at 24. The knowledge is all in prose, and the compiler cannot check it.

The bridge hands these types around by pointer. It has methods like `ItemButtonGetCheck(CProperties2ItemButton* p)` and `GetComboBoxTarget(ComboBoxViewModelRoot* p)`. To get from a `CProperties2ComboBox*` to its `ComboBoxViewModelRoot*`, the bridge today probably has to cast to a byte pointer, add 4 and cast back. That works, but the 4 is a magic number repeated wherever the slot is needed. If it ever disagrees with the comment, nothing notices.

My fix is to turn the documented slots into fields. Each struct that gains one moves from `LayoutKind.Sequential` to `LayoutKind.Explicit` and keeps the same `Size`, and each field gets a `FieldOffset` equal to the offset in its comment. I use explicit layout rather than sequential padding fields for two reasons. The documented slots mostly do not start at 0, and sequential filler would need invented names for bytes nobody has described. With explicit offsets the attribute repeats the number from the comment, so the two can be compared at a glance. `FieldOffset` lives in `System.Runtime.InteropServices`, which the file already imports.

For field types I reuse what the file already declares, so the fields are typed rather than raw integers. The gcroot slots become the matching root structs: `TabViewModelRoot`, `ComboBoxViewModelRoot`, `GraphSpinButtonViewModelRoot`, `CustomEditViewModelRoot`, `ImageFillPickerViewModelRoot`, and the dragger, thickness and paragraph roots. Each is 4 bytes whatever the platform, so the offsets hold. `&p->ViewModel` on a `CProperties2ComboBox*` is then exactly the `ComboBoxViewModelRoot*` that `GetComboBoxTarget` takes. The face name becomes an `ATL.CStringW`, and the tab's groups become a `std.TabGroupVector`.

The tab group's elements are described as a std::vector of 8-byte items. The file has the item type, `TabGroupElementItem`, but no vector of it; the only vector of 8-byte items here is `TabGroupVector`, which holds `TabGroupItem`. I add a matching `TabGroupElementVector` next to the item, 12 bytes like the other vector, and give it and `TabGroupVector` their first, last and end pointers. The `ck` comment already describes a vector as first, last, end, and the `TabGroupVector` comment says the same, so those fields follow the file's own description. Once they are there, walking the groups is `p->Groups.First` up to `p->Groups.Last`, with no offset arithmetic.

The tab's view at 16 is a `CWnd*`. `CWnd` has no layout and is only ever held by pointer, so a pointer field is the honest type. Pointer fields need an unsafe context, so `CProperties2Tab`, `TabGroupVector` and the new element vector are declared `unsafe`. The callers are already `unsafe` methods, so unsafe code is allowed in this project.

Some documented slots do not become fields, on purpose. `CProperties2ItemButton` is reached through a base 8 bytes in, so its view model lies at -8, and no field offset can express that; that struct and its comment stay as they are. `CProperties2ImgFillScaleFitOption` is read at -8 by ShowWindow and at 8 by the setter, so only the 8 becomes a `Picker` field, and I reword its comment to say so. The two 8-byte values of the tab group and of the group element have no known meaning or type, so I leave them unnamed rather than guess between a long and a double. The group's kind at 4 is a PROPTABGROUP, which this file does not declare; I make it a plain `int` of the same width and say so in its comment. The gcroot holder structs, the shared_ptr types and the count block `dm` stay opaque. The size of `dm` against a CFontInfo at 12 is not something I want to settle in passing.

`Gdiplus.Color` is described as one ARGB value in 4 bytes. It gets a single `uint Argb` and can stay sequential, since the field fills the whole size.

The important invariant is that no size changes. Explicit layout with `Size = N` keeps N, and every new field ends inside its struct. Groups runs from 20 to 32 and the view model from 32 to 36, for a size of 36. Elements runs from 24 to 36 within 40. The spin button and image fill roots run from 8 to 12 within 12. The face name runs from 24 to 28 within 112. The 4-byte gcroots at 4 end at 8 within 8. So `sizeof(CProperties2Tab)` is 36 before and after, and `sizeof(CProperties2TabGroup)` is 40 before and after. Any pointer stepping the bridge does over these types lands where it does today.

Here is an example. Take a `CProperties2Tab` at address 0x1000. Today, getting its groups means computing 0x1000 + 20 = 0x1014 by hand. With the change, `&p->Groups` is 0x1014 and `&p->ViewModel` is 0x1000 + 32 = 0x1020. The addresses are the same; only the way of reaching them changes. For a `CProperties2GraphSpinButton` at 0x2000, the view model root was 0x2008 by hand and is now `&p->ViewModel`, also 0x2008.

The one weak spot is the pointer fields on a 64-bit build. There `CWnd* View` at 16 would be 8 bytes wide and run into `Groups` at 20, and the vector's three pointers would need 24 bytes against a declared 12. The runtime allows overlapping unmanaged fields in explicit layout, so this would not fail loudly. The first comment of the file already states the MSVC 32-bit layout, and everything here depends on that assumption. I extend that header comment to say that known slots are now named fields and the rest stay unnamed, so the assumption is stated where the fields are.

Callers are unaffected. The structs keep their names, namespaces and sizes. `ItemButtonGetCheck` takes a `CProperties2ItemButton*`, which does not change at all. `GetComboBoxTarget` takes a `ComboBoxViewModelRoot*`, which also does not change. Existing byte arithmetic keeps working next to the new fields, and it can move over to them one call site at a time.

A test should pin the layout to the comments. `sizeof` of each touched struct should equal its declared `Size`: 36, 40, 8, 12, 112, and 12 for both vectors. `Marshal.OffsetOf` should give 16, 20 and 32 for the tab's fields, 4 and 24 for the group's, 8 for the spin button and image fill fields, 4 for the other view models and 24 for the face name. It should also check that writing through `&p->ViewModel` on a zeroed buffer lands at the byte the old arithmetic would have touched. All of this holds only for a 32-bit process, which the test should require.

@@ -2,17 +2,36 @@
 using System.Runtime.InteropServices;
 
 // The native types the properties tab bridge names, MSVC 32-bit layout; sizes from the offsets the bridge reads.
+// Where a slot's offset and type are both known, it is a named field at that offset; other bytes stay unnamed.
 
 /// <summary>The view at 16, the groups (a std::vector of 8-byte items) at 20, the tab's view model (a gcroot) at 32.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)]
-[NativeCppClass]
-internal struct CProperties2Tab {
+[StructLayout(LayoutKind.Explicit, Size = 36)]
+[NativeCppClass]
+internal unsafe struct CProperties2Tab {
+    /// <summary>The view the tab keeps and hands back.</summary>
+    [FieldOffset(16)]
+    public CWnd* View;
+
+    /// <summary>The tab's groups.</summary>
+    [FieldOffset(20)]
+    public std.TabGroupVector Groups;
+
+    /// <summary>The tab's view model.</summary>
+    [FieldOffset(32)]
+    public TabViewModelRoot ViewModel;
 }
 
 /// <summary>The kind (PROPTABGROUP) at 4, two 8-byte values at 8 and 16, the elements (a std::vector of 8-byte items) at 24.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Explicit, Size = 40)]
 [NativeCppClass]
 internal struct CProperties2TabGroup {
+    /// <summary>The group's PROPTABGROUP value, held as an int of the same width.</summary>
+    [FieldOffset(4)]
+    public int Kind;
+
+    /// <summary>The group's elements.</summary>
+    [FieldOffset(24)]
+    public std.TabGroupElementVector Elements;
 }
 
 /// <summary>Two 8-byte values at 8 and 16.</summary>
@@ -22,9 +41,11 @@
 }
 
 /// <summary>The combo box view model (a gcroot) at 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
 internal struct CProperties2ComboBox {
+    [FieldOffset(4)]
+    public ComboBoxViewModelRoot ViewModel;
 }
 
 /// <summary>Reached through a base 8 bytes in: the toggle view model (a gcroot) sits at -8.</summary>
@@ -34,39 +55,54 @@
 }
 
 /// <summary>The spin button view model (a gcroot) at 8.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 [NativeCppClass]
 internal struct CProperties2GraphSpinButton {
+    [FieldOffset(8)]
+    public GraphSpinButtonViewModelRoot ViewModel;
 }
 
 /// <summary>The edit view model (a gcroot) at 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
 internal struct CProperties2CustomEdit {
-}
-
-/// <summary>The image fill picker (a gcroot), read at -8 by ShowWindow and at 8 by the scale-to-fit setter.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+    [FieldOffset(4)]
+    public CustomEditViewModelRoot ViewModel;
+}
+
+/// <summary>
+/// The image fill picker (a gcroot), read at -8 by ShowWindow and at 8 by the scale-to-fit setter;
+/// only the slot at 8 is a field.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 [NativeCppClass]
 internal struct CProperties2ImgFillScaleFitOption {
+    [FieldOffset(8)]
+    public ImageFillPickerViewModelRoot Picker;
 }
 
 /// <summary>The view model (a gcroot) at 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
 internal struct CProperties2TabTransparencyDragger {
+    [FieldOffset(4)]
+    public TransparencyDraggerViewModelRoot ViewModel;
 }
 
 /// <summary>The view model (a gcroot) at 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
 internal struct CProperties2TabThicknessSelector {
+    [FieldOffset(4)]
+    public ThicknessSelectorViewModelRoot ViewModel;
 }
 
 /// <summary>The view model (a gcroot) at 4.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 [NativeCppClass]
 internal struct CProperties2ParagraphButtons {
+    [FieldOffset(4)]
+    public ParagraphButtonsViewModelRoot ViewModel;
 }
 
 /// <summary>
@@ -77,9 +113,11 @@
 }
 
 /// <summary>The face name (a CString) at 24.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 112)]
+[StructLayout(LayoutKind.Explicit, Size = 112)]
 [NativeCppClass]
 internal struct CFontInfo {
+    [FieldOffset(24)]
+    public ATL.CStringW FaceName;
 }
 
 /// <summary>
@@ -337,13 +375,25 @@
     /// <summary>vector of TabGroupItem: first, last, end.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     [NativeCppClass]
-    internal struct TabGroupVector {
+    internal unsafe struct TabGroupVector {
+        public TabGroupItem* First;
+        public TabGroupItem* Last;
+        public TabGroupItem* End;
     }
 
     /// <summary>An 8-byte item of a group's element vector.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct TabGroupElementItem {
+    }
+
+    /// <summary>vector of TabGroupElementItem: first, last, end.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [NativeCppClass]
+    internal unsafe struct TabGroupElementVector {
+        public TabGroupElementItem* First;
+        public TabGroupElementItem* Last;
+        public TabGroupElementItem* End;
     }
 }
 
@@ -405,6 +455,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct Color {
+        public uint Argb;
     }
 }
 
